A device that exceeds its resources shows the overrun in DeviceStatus only when its hardware also reports some other health problem. With OK health, with no health report, or with nothing detected on the port, DeviceStatus gives no sign of the overrun, so a designer working offline or on a healthy system misses it. DeviceStatus should show the overrun in all those cases and drop it once it is resolved. Unsupported and incompatible devices should keep showing only that state. Please also untangle the long health translation, with its results otherwise unchanged.

DeviceStatus has two sources that the present code treats as one. Most of its flags translate what the detected hardware reports about itself. DEVICE_RESOURCESEXCEEDED is different: it comes from IsResourcesExceeded, which the view model holds itself and which does not need hardware to be true. Yet the flag is added at the very end of the health translation, inside the innermost branch, and the comment there admits that a device whose health is OK shows no overrun flag.

The setter of IsResourcesExceeded has a matching gap. It stores the field, raises the change for the flag, and recomputes the status only if PortVM and PortVM.DetectedDeviceVM are both non-null. With nothing detected, the configuration is told about the overrun through UpdateResourcesExceededDevices, but DeviceStatus stays exactly as it was. Anything bound to DeviceStatus then disagrees with anything that reads IsResourcesExceeded, and both belong to the same object.

Moving the two lines that add the flag further down in UpdateDeviceStatus would fix the OK and null health cases but not the setter, which would still skip devices without detected hardware. Calling UpdateDeviceStatus from the setter with a null health would reach those devices, but it would also throw away whatever the last report left in DeviceStatus. What I want is one rule that says how an overrun combines with a status, used from both routes.

So I separate the two questions. getHealthStatus turns a health report into flags and knows nothing about resources. applyResourcesExceeded takes any status, strips the overrun flag, and puts it back if IsResourcesExceeded is true and the status allows company. UpdateDeviceStatus becomes the composition of the two with a single assignment, so bindings still see one DeviceStatus change per report.

The rule needs an exception. Today DeviceNotSupported wins outright, and a detected RAD device on a non-RAD port gives only INCOMPATIBLE. Someone looking at such a device has a more basic problem than resources, and a view may well expect those states alone. applyResourcesExceeded therefore tests for UNSUPPORTED and INCOMPATIBLE and leaves the overrun off in both cases. It tests the status, not the health, which is what lets the setter use it when there is no report to look at.

In the setter, the branch with a detected device stays as it is, because rereading the health there keeps today's refresh. The new else branch applies the overrun rule to the current DeviceStatus. I assign only when the value differs, since the DeviceStatus setter raises its notification on every assignment, and clearing a flag that was never set should not start announcing a status change on devices that have no hardware.

I considered a second field that remembers the last health-derived status, so that the overrun could always be combined with a clean value. It would be one more piece of state to keep in step, and DeviceStatus has a public setter that could bypass it. Stripping a single flag from the current value gives the same answer without the extra bookkeeping, because no health flag translates to DEVICE_RESOURCESEXCEEDED.

With the overrun out of the way, the health translation can also be made easier to read. Seven of its tests share one shape: if a DeviceHealth flag is present, add the one DEVICE_STATUS flag that goes with it. I put those pairs in a static table and loop over it. The test inside the loop is the same mask-and-compare against the whole flag, so a report carrying several flags still accumulates all of them. As the flags are combined with a bitwise or, handling the seven together ahead of the mismatch test cannot change the result.

ConfigurationMismatch does not go into the table, because its outcome depends on more than the health flag; the doc comment's example of an empty slot giving UNEXPECTED shows as much. The Dante module states are not health flags either. They are five comparisons of one value, so they become a switch in getDanteModuleStatus. OFF still means booting only on EXP2x, and any other value adds nothing because DEFAULT is already the starting point. The guard on expansion family and a non-null module status stays in front of the call, and the RAD26 check after it stays where it is.

Take a device with IsResourcesExceeded true and health OK. Under the present lines the translation never reaches the branch that adds the overrun, and DeviceStatus becomes DEFAULT. Under the new lines getHealthStatus still returns DEFAULT, applyResourcesExceeded adds the flag, and DeviceStatus becomes DEVICE_RESOURCESEXCEEDED. If the same device has no detected device at all, setting the property today leaves DeviceStatus untouched; afterwards it gains the flag, and setting the property back to false removes it.

Now take an empty DEFAULT slot with health ConfigurationMismatch | RADRxLockFailure, on supported and compatible hardware. With no overrun it gives UNEXPECTED | RAD_RX_LOCK_FAIL before and after. With an overrun both versions add DEVICE_RESOURCESEXCEEDED to that pair. The case that already worked keeps its value, and only the cases that lost the overrun change.

Callers need no new code. DetectedDevice_VM passes its status, module status, amplifier status and itself to UpdateDeviceStatus, and that signature stays. What they can notice is that DeviceStatus may now carry the overrun beside OK or absent health. A view that compares the status for equality with DEFAULT to mean healthy will now see otherwise for an overrun device, which is the intent, but it is worth checking that the status visuals handle the flag on its own.

Four comments become wrong or incomplete and need to follow: the file summary, which ties status flags to detected health only; the summary of DeviceStatus, which names only UpdateDeviceStatus as writing it; the remark on IsResourcesExceeded that the status is recomputed only with a detected device; and the summary of UpdateDeviceStatus, which says null or OK health leaves DEFAULT. The new table also needs System.Collections.Generic imported.

Tests should pin the overrun with OK health, with null health and with no detected device, each both set and cleared. They should check that UNSUPPORTED and INCOMPATIBLE stay alone while IsResourcesExceeded is true, and that clearing an overrun on a device without hardware leaves its other flags in place. For the translation itself, one case per table pair, one report combining several flags, and OFF on EXP2x against OFF on another expansion model would guard the reshaped parts.

@@ -4,8 +4,9 @@
  * The constructor stores the device, port and name source and subscribes to the device's move
  * event; only when it finishes does the lazy creation of property view models through
  * HardwareVMManager turn on. Replacing the name source rebuilds a Name_VM and an observer that
- * re-raises PaletteName whenever the name changes. Status flags are recomputed from
- * detected-device health by UpdateDeviceStatus. Cleanup must be called to drop the move
+ * re-raises PaletteName whenever the name changes. Status flags combine what UpdateDeviceStatus
+ * reads from detected-device health with the device's own resource overrun, which shows with or
+ * without detected hardware. Cleanup must be called to drop the move
  * subscription, the name observer and the child view models.
  */
 using Elsalix.Rooster.ViewModel.Common;
@@ -17,6 +18,7 @@
 using Elsalix.Rooster.ViewModel.Windows.Property.Hardware;
 using Elsalix.ElsalixFrame.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Elsalix.Rooster.ViewModel.HardwareWorkspace
@@ -375,9 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// Health flags that each translate to exactly one status flag, whatever the device model.
+        /// </summary>
+        private static readonly Dictionary<Elsalix.Rooster.Model.DeviceHealth, DEVICE_STATUS> _healthFlagStatuses = new Dictionary<Elsalix.Rooster.Model.DeviceHealth, DEVICE_STATUS>()
+        {
+            { Elsalix.Rooster.Model.DeviceHealth.PeripheralFirmwareUpdate, DEVICE_STATUS.FIRMWARE_UPDATING },
+            { Elsalix.Rooster.Model.DeviceHealth.RADRxLockFailure, DEVICE_STATUS.RAD_RX_LOCK_FAIL },
+            { Elsalix.Rooster.Model.DeviceHealth.RADTxLockFailure, DEVICE_STATUS.RAD_TX_LOCK_FAIL },
+            { Elsalix.Rooster.Model.DeviceHealth.RemotePortPowerLow, DEVICE_STATUS.REMOTE_PORT_POWER_LOW },
+            { Elsalix.Rooster.Model.DeviceHealth.RemotePowerLow, DEVICE_STATUS.REMOTE_POWER_LOW },
+            { Elsalix.Rooster.Model.DeviceHealth.RPIPowerLow, DEVICE_STATUS.RPI_POWER_LOW },
+            { Elsalix.Rooster.Model.DeviceHealth.OperationFailure, DEVICE_STATUS.FAILURE }
+        };
+
         private DEVICE_STATUS _deviceStatus;
         /// <summary>
-        /// Written by UpdateDeviceStatus as one combined set of flags.
+        /// Written by UpdateDeviceStatus as one combined set of flags, and by IsResourcesExceeded
+        /// when there is no detected device to read health from.
         /// </summary>
         public DEVICE_STATUS DeviceStatus
         {
@@ -425,9 +442,9 @@
         private bool _isResourcesExceeded;
 
         /// <summary>
-        /// The field is stored before UpdateDeviceStatus runs because that method reads
-        /// IsResourcesExceeded to decide on DEVICE_RESOURCESEXCEEDED. The status is recomputed only
-        /// when the port has a detected device.
+        /// The field is stored before the status is updated because applyResourcesExceeded reads
+        /// IsResourcesExceeded to decide on DEVICE_RESOURCESEXCEEDED. Health is read again only
+        /// when the port has a detected device; otherwise just the overrun flag is updated.
         /// </summary>
         public bool IsResourcesExceeded
         {
@@ -444,6 +461,15 @@
                 {
                     Elsalix.Rooster.Model.DetectedDevice detectedDevice = PortVM.DetectedDeviceVM.DetectedDevice;
                     UpdateDeviceStatus(detectedDevice.Status, detectedDevice.DanteStatus, detectedDevice.RAD26AmpStatus, PortVM.DetectedDeviceVM);
+                }
+                else
+                {
+                    // There is no health to translate, so the other flags are kept as they are.
+                    DEVICE_STATUS deviceStatus = applyResourcesExceeded(DeviceStatus);
+                    if (deviceStatus != DeviceStatus)
+                    {
+                        DeviceStatus = deviceStatus;
+                    }
                 }
                 // The configuration is updated on every assignment, whether or not the flag
                 // changed.
@@ -590,12 +616,23 @@
         }
 
         /// <summary>
-        /// Null or OK health leaves DEFAULT. DeviceNotSupported wins outright, and a detected RAD
+        /// Combines the flags translated from the health report with the resource overrun, which
+        /// does not depend on health. Example: OK health with IsResourcesExceeded set gives
+        /// DEVICE_RESOURCESEXCEEDED.
+        /// </summary>
+        public void UpdateDeviceStatus(Elsalix.Rooster.Model.DeviceHealth? deviceHealth, Elsalix.Rooster.Model.DanteModuleStatus? danteModuleStatus, Elsalix.Rooster.Model.RAD26AmpStatus? rad26AmpStatus, DetectedDevice_VM detectedDeviceVM)
+        {
+            // Assigned once so bindings see a single DeviceStatus change.
+            DeviceStatus = applyResourcesExceeded(getHealthStatus(deviceHealth, danteModuleStatus, rad26AmpStatus, detectedDeviceVM));
+        }
+
+        /// <summary>
+        /// Null or OK health gives DEFAULT. DeviceNotSupported wins outright, and a detected RAD
         /// device on a non-RAD port gives only INCOMPATIBLE; otherwise flags accumulate. Example:
         /// health ConfigurationMismatch | RADRxLockFailure on an empty DEFAULT slot gives
         /// UNEXPECTED | RAD_RX_LOCK_FAIL.
         /// </summary>
-        public void UpdateDeviceStatus(Elsalix.Rooster.Model.DeviceHealth? deviceHealth, Elsalix.Rooster.Model.DanteModuleStatus? danteModuleStatus, Elsalix.Rooster.Model.RAD26AmpStatus? rad26AmpStatus, DetectedDevice_VM detectedDeviceVM)
+        private DEVICE_STATUS getHealthStatus(Elsalix.Rooster.Model.DeviceHealth? deviceHealth, Elsalix.Rooster.Model.DanteModuleStatus? danteModuleStatus, Elsalix.Rooster.Model.RAD26AmpStatus? rad26AmpStatus, DetectedDevice_VM detectedDeviceVM)
         {
             DEVICE_STATUS deviceStatus = DEVICE_STATUS.DEFAULT;
 
@@ -613,9 +650,12 @@
                     }
                     else
                     {
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.PeripheralFirmwareUpdate) == Elsalix.Rooster.Model.DeviceHealth.PeripheralFirmwareUpdate)
+                        foreach (KeyValuePair<Elsalix.Rooster.Model.DeviceHealth, DEVICE_STATUS> healthFlag in _healthFlagStatuses)
                         {
-                            deviceStatus |= DEVICE_STATUS.FIRMWARE_UPDATING;
+                            if ((deviceHealth & healthFlag.Key) == healthFlag.Key)
+                            {
+                                deviceStatus |= healthFlag.Value;
+                            }
                         }
 
                         if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.ConfigurationMismatch) == Elsalix.Rooster.Model.DeviceHealth.ConfigurationMismatch)
@@ -635,64 +675,11 @@
                             deviceStatus |= mismatchType;
                         }
 
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.RADRxLockFailure) == Elsalix.Rooster.Model.DeviceHealth.RADRxLockFailure)
-                        {
-                            deviceStatus |= DEVICE_STATUS.RAD_RX_LOCK_FAIL;
-                        }
-
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.RADTxLockFailure) == Elsalix.Rooster.Model.DeviceHealth.RADTxLockFailure)
-                        {
-                            deviceStatus |= DEVICE_STATUS.RAD_TX_LOCK_FAIL;
-                        }
-
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.RemotePortPowerLow) == Elsalix.Rooster.Model.DeviceHealth.RemotePortPowerLow)
-                        {
-                            deviceStatus |= DEVICE_STATUS.REMOTE_PORT_POWER_LOW;
-                        }
-
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.RemotePowerLow) == Elsalix.Rooster.Model.DeviceHealth.RemotePowerLow)
-                        {
-                            deviceStatus |= DEVICE_STATUS.REMOTE_POWER_LOW;
-                        }
-
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.RPIPowerLow) == Elsalix.Rooster.Model.DeviceHealth.RPIPowerLow)
-                        {
-                            deviceStatus |= DEVICE_STATUS.RPI_POWER_LOW;
-                        }
-
-                        if ((deviceHealth & Elsalix.Rooster.Model.DeviceHealth.OperationFailure) == Elsalix.Rooster.Model.DeviceHealth.OperationFailure)
-                        {
-                            deviceStatus |= DEVICE_STATUS.FAILURE;
-                        }
-
                         // Dante module states are considered only for expansion-family devices
                         // that report one; OFF counts as booting only on EXP2x.
                         if (this.Family == FAMILY_TYPE.EXP && danteModuleStatus != null)
                         {
-                            if (this.Model == DEVICE_MODEL.EXP2x && danteModuleStatus == Elsalix.Rooster.Model.DanteModuleStatus.OFF)
-                            {
-                                deviceStatus |= DEVICE_STATUS.DANTE_MODULE_BOOTING;
-                            }
-
-                            if (danteModuleStatus == Elsalix.Rooster.Model.DanteModuleStatus.RUNNING)
-                            {
-                                deviceStatus |= DEVICE_STATUS.DANTE_MODULE_RUNNING;
-                            }
-
-                            if (danteModuleStatus == Elsalix.Rooster.Model.DanteModuleStatus.FWUPDATING)
-                            {
-                                deviceStatus |= DEVICE_STATUS.DANTE_MODULE_FWUPDATING;
-                            }
-
-                            if (danteModuleStatus == Elsalix.Rooster.Model.DanteModuleStatus.ERROR)
-                            {
-                                deviceStatus |= DEVICE_STATUS.DANTE_MODULE_ERROR;
-                            }
-
-                            if (danteModuleStatus == Elsalix.Rooster.Model.DanteModuleStatus.FAILSAFE)
-                            {
-                                deviceStatus |= DEVICE_STATUS.DANTE_MODULE_FAILSAFE;
-                            }
+                            deviceStatus |= getDanteModuleStatus(danteModuleStatus.Value);
                         }
 
                         if (this.Model == DEVICE_MODEL.RAD26 && rad26AmpStatus != null)
@@ -716,17 +703,11 @@
                         {
                             deviceStatus |= DEVICE_STATUS.FAILURE;
                         }
-                        // Resource overrun is flagged only in this branch, so a device whose
-                        // health is OK shows no overrun flag.
-                        if (IsResourcesExceeded)
-                            deviceStatus |= DEVICE_STATUS.DEVICE_RESOURCESEXCEEDED;
-
-                    }
-                }
-            }
-
-            // Assigned once at the end so bindings see a single DeviceStatus change.
-            DeviceStatus = deviceStatus;
+                    }
+                }
+            }
+
+            return deviceStatus;
         }
 
         /// <summary>
@@ -747,6 +728,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the given status with DEVICE_RESOURCESEXCEEDED set or cleared to follow
+        /// IsResourcesExceeded. UNSUPPORTED and INCOMPATIBLE stand alone and never carry the flag.
+        /// </summary>
+        private DEVICE_STATUS applyResourcesExceeded(DEVICE_STATUS deviceStatus)
+        {
+            bool standsAlone = (deviceStatus & DEVICE_STATUS.UNSUPPORTED) == DEVICE_STATUS.UNSUPPORTED
+                || (deviceStatus & DEVICE_STATUS.INCOMPATIBLE) == DEVICE_STATUS.INCOMPATIBLE;
+
+            if (IsResourcesExceeded && !standsAlone)
+            {
+                return deviceStatus | DEVICE_STATUS.DEVICE_RESOURCESEXCEEDED;
+            }
+
+            return deviceStatus & ~DEVICE_STATUS.DEVICE_RESOURCESEXCEEDED;
+        }
+
+        /// <summary>
+        /// Translates one Dante module state; a state without a status flag gives DEFAULT.
+        /// </summary>
+        private DEVICE_STATUS getDanteModuleStatus(Elsalix.Rooster.Model.DanteModuleStatus danteModuleStatus)
+        {
+            switch (danteModuleStatus)
+            {
+                case Elsalix.Rooster.Model.DanteModuleStatus.OFF:
+                    return this.Model == DEVICE_MODEL.EXP2x ? DEVICE_STATUS.DANTE_MODULE_BOOTING : DEVICE_STATUS.DEFAULT;
+                case Elsalix.Rooster.Model.DanteModuleStatus.RUNNING:
+                    return DEVICE_STATUS.DANTE_MODULE_RUNNING;
+                case Elsalix.Rooster.Model.DanteModuleStatus.FWUPDATING:
+                    return DEVICE_STATUS.DANTE_MODULE_FWUPDATING;
+                case Elsalix.Rooster.Model.DanteModuleStatus.ERROR:
+                    return DEVICE_STATUS.DANTE_MODULE_ERROR;
+                case Elsalix.Rooster.Model.DanteModuleStatus.FAILSAFE:
+                    return DEVICE_STATUS.DANTE_MODULE_FAILSAFE;
+                default:
+                    return DEVICE_STATUS.DEFAULT;
+            }
+        }
 
         /// <summary>
         /// PaletteName is computed on read from NameVM, so a change notification is all that is
